The status pane text says too little when something goes wrong. A broken connection reads only "lost", so nobody can tell a drop a moment ago from one an hour old. The clients line is blank both when no client is connected and when the simulator has not answered yet. When a later request for the clients fails, the old list stays on screen as if it were current. Show since when a connection is lost, say plainly when there are no clients or none are known yet, and mark an outdated list as such, promptly. The text for a healthy session should stay as it is.

The text comes from Describe, which joins three lines: one for the simulator engine, one for the link box and manikin, and one for the clients. The first two each choose between "connected" and "lost" from a bool. The third is "Clients: " followed by string.Join over Clients. That is fine while everything works, but the pane matters most when something does not, and there the wording leaves the reader guessing.

The lost lines are the simplest gap. SimEngineLostConnection sets its flag to false, raises StatusChanged and writes a log line; LostConnectionWithLinkboxOrManikin does the same for its own flag. Neither keeps the moment, so Describe has nothing to show beyond the bare word. Someone returning to the screen cannot judge whether to wait for a reconnection or go and look at a cable.

The clients line has two separate problems. Clients starts as an empty list, and a successful answer with nobody connected is also an empty list, so both print "Clients: " with nothing after it. Then, when getRegisteredClientInfos throws an IOException, PollClients only logs the message. Clients keeps its previous value, which is reasonable, but nothing records that the value is old, and StatusChanged is not raised, so the pane is not even asked to redraw.

For the connections I keep a DateTime beside each flag, set in the two methods that report a loss. I set it only if the flag is still true at that point. Both MainViewModel and PatientMonitorApplicationForm call SimEngineLostConnection, and a loss may well be reported more than once before it is repaired. Overwriting the time on each report would turn "since" into "last reported", which is a different and less useful fact. Nothing needs to clear the time on reconnection, because it is read only while the flag is false and the next loss writes it anew.

For the clients I need two facts: when the simulator last answered, and whether the latest request failed. A nullable time covers the first, with null meaning that no answer has ever arrived. A bool covers the second. I could instead empty Clients on failure, but that would discard the last known list, which is still a useful hint, and would change what any reader of that property gets. Keeping the list and labelling it is better.

The wording then follows from those facts. With no answer so far the line says "not known yet", or "not known, the simulator could not be asked" if the first request has failed. With an answer it gives the names, or "none" for an empty list. If the latest request failed, the names are followed by the time of the last answer and the remark that the simulator could not be asked since. In the good case I deliberately add no time: the text for a healthy session with clients stays exactly what it is now, and extra wording appears only when it means something.

Take a loss of the engine at 14:32:05, reported again at 14:32:40. Today the first line is "Simulator engine: lost" after either report. With the change it is "Simulator engine: lost since 14:32:05" after both, assuming a culture with a 24-hour clock. If the engine comes back and drops again at 15:10:00, the flag is true in between, so the line moves on to 15:10:00.

Now take an empty client list received at 14:32:05, followed by a failed request. Today the line is "Clients: " in both situations, and the failure triggers no redraw. Afterwards it reads "Clients: none" first and then "Clients: none (as of 14:32:05, the simulator could not be asked since)". Before any answer it reads "Clients: not known yet", so the three situations no longer look the same.

The times use the culture's long time format, matching what the user sees elsewhere on the machine. A time alone would mislead if a session runs past midnight, since a loss at 23:50 the evening before would look like one still to come. So a moment that is not from today is shown with its date as well. The small helper that does this serves both the connection lines and the clients line.

Raising StatusChanged in the catch block is the one change of behaviour beyond text. Without it the outdated mark would appear only when something else happened to refresh the pane. The subscriber in Views hands its refresh to the dispatcher, and the event already fires after every answered poll, so another one after a failed poll brings no new kind of load. The attention signal there depends on the two connection flags, and a failed poll alters neither. The comment on the event has to say that it also follows a poll, answered or not, and the comment on Clients that the list survives a failure.

Threads deserve a thought. The poll and the pane run on different threads, so Describe could read a new list beside an old time. Each write is followed by StatusChanged, so such a mix is replaced by the next redraw. Inside the clients text I take the list into a local first, so that the count and the names come from the same list. The moment of the last answer never goes back to null, so reading its Value after the null check is safe. I do not think a lock is justified for a few words of display text.

A test should pin down that a second loss report keeps the first time and that a loss after reconnection takes a new one. It should also check the clients line before any answer, with an empty answer, with several clients, and with a failure both before and after an answer, including that StatusChanged is raised on failure. The client cases probably need a stand-in for NetClientManager, while the connection cases can be driven through the public methods alone.

@@ -17,10 +17,19 @@
 
         public bool SimEngineConnected { get; private set; } = true;
 
+        /// <summary>When the simulator engine was lost; has a meaning only while it is not connected.</summary>
+        private DateTime simEngineLostAt;
+
         public bool LinkboxAndManikinConnected { get; private set; } = true;
+
+        /// <summary>When the link box or the manikin was lost; has a meaning only while they are not connected.</summary>
+        private DateTime linkboxOrManikinLostAt;
 
         public void SimEngineLostConnection()
         {
+            // A loss reported again keeps the time of the first report
+            if (SimEngineConnected)
+                simEngineLostAt = DateTime.Now;
             SimEngineConnected = false;
             StatusChanged?.Invoke();
             Log.Info("Lost connection with the simulator engine");
@@ -35,6 +44,9 @@
 
         public void LostConnectionWithLinkboxOrManikin()
         {
+            // A loss reported again keeps the time of the first report
+            if (LinkboxAndManikinConnected)
+                linkboxOrManikinLostAt = DateTime.Now;
             LinkboxAndManikinConnected = false;
             StatusChanged?.Invoke();
             Log.Info("Lost connection with the link box or the manikin");
@@ -47,10 +59,16 @@
             StatusChanged?.Invoke();
         }
 
-        /// <summary>The kinds of the clients connected to the simulator, as last asked.</summary>
+        /// <summary>The kinds of the clients connected to the simulator, as last answered; kept when a later poll fails.</summary>
         public IList<ClientType> Clients { get; private set; } = new List<ClientType>();
 
-        /// <summary>Raised when a status changes, on the thread that saw it.</summary>
+        /// <summary>When the simulator last told its clients, or null if it has not yet.</summary>
+        private DateTime? clientsAnsweredAt;
+
+        /// <summary>Whether the latest poll for the clients failed.</summary>
+        private bool clientPollFailed;
+
+        /// <summary>Raised when a status changes and after each poll, answered or not, on the thread that saw it.</summary>
         public event Action StatusChanged;
 
         /// <summary>Follows the link box and manikin parameters, and asks the simulator for its clients every PollSeconds.</summary>
@@ -80,11 +98,15 @@
             try
             {
                 Clients = NetClientManager.sGet().getRegisteredClientInfos().Select(c => c.ClientType).ToList();
+                clientsAnsweredAt = DateTime.Now;
+                clientPollFailed = false;
                 StatusChanged?.Invoke();
             }
             catch (IOException e)
             {
                 Log.Info("Client status not known: " + e.Message);
+                clientPollFailed = true;
+                StatusChanged?.Invoke();
             }
         }
 
@@ -98,9 +120,33 @@
         /// <summary>The status in words, for the status pane.</summary>
         public string Describe()
         {
-            return "Simulator engine: " + (SimEngineConnected ? "connected" : "lost") + Environment.NewLine
-                + "Link box and manikin: " + (LinkboxAndManikinConnected ? "connected" : "lost") + Environment.NewLine
-                + "Clients: " + string.Join(", ", Clients);
+            return "Simulator engine: " + DescribeConnection(SimEngineConnected, simEngineLostAt) + Environment.NewLine
+                + "Link box and manikin: " + DescribeConnection(LinkboxAndManikinConnected, linkboxOrManikinLostAt) + Environment.NewLine
+                + "Clients: " + DescribeClients();
+        }
+
+        private static string DescribeConnection(bool connected, DateTime lostAt)
+        {
+            return connected ? "connected" : "lost since " + DescribeTime(lostAt);
+        }
+
+        /// <summary>The clients in words, marked as outdated when the latest poll failed.</summary>
+        private string DescribeClients()
+        {
+            if (clientsAnsweredAt == null)
+                return clientPollFailed ? "not known, the simulator could not be asked" : "not known yet";
+
+            IList<ClientType> clients = Clients;
+            string names = clients.Count == 0 ? "none" : string.Join(", ", clients);
+            if (clientPollFailed)
+                names += " (as of " + DescribeTime(clientsAnsweredAt.Value) + ", the simulator could not be asked since)";
+            return names;
+        }
+
+        /// <summary>The time of day, with the date before it when it is not today.</summary>
+        private static string DescribeTime(DateTime time)
+        {
+            return time.ToString(time.Date == DateTime.Today ? "T" : "G");
         }
     }
 }
